The rewind and fast-forward buttons on the cast mini controller are set up unreliably on resume. If either button cannot be looked up or bound, the other can lose the app's skip duration too and keep whatever the SDK gave it. Every return to the screen also binds both buttons again, even when nothing has changed. Each button should be set up independently of the other, once for each created view, and again only when the skip duration has changed or the last attempt did not succeed. Failures must still be swallowed silently, and a changed duration must still apply on the next resume.

OnResume currently does all its work inside a single try. It fetches the images for slots 0 and 2, then binds the first to rewind and the third to forward, each with ChromecastSkipDurationInMs. Both a Java.Lang.Exception and a plain .NET Exception are caught and dropped. The accompanying comment says a missing slot or controller leaves the buttons as the SDK configured them, which reads as if each button were treated on its own merits. It isn't.

The two lookups come before either bind, so if GetButtonImageViewAt(2) throws, control jumps to the catch and the rewind button is never bound, although slot 0 was found without trouble. The reverse also holds: if BindViewToRewind throws, the forward block is never reached. The user would then have one or two buttons skipping by an SDK default instead of the duration the app holds, with nothing to explain it. A null image is handled separately for each button, so the coupling only appears when something throws.

The second weakness is repetition. OnResume runs whenever the user comes back to the screen, while the view and its buttons normally survive a pause. Each pass calls BindViewToRewind and BindViewToForward again on the same image views. The media controller probably keeps a list of what is bound to each view and appends to it on every call, so a long session would collect redundant bindings that all react to cast state. Even if the SDK tolerates that, binding again with an identical duration achieves nothing.

Moving the binding to OnViewCreated would be the obvious way to get one bind per view, but it would lose something the present code does: it reads the duration on every resume, so a value changed elsewhere in the app takes effect when the user returns. I want to keep that. So the work stays in OnResume, and the fragment remembers, for each button, the duration it was last bound with in the current view. A nullable long suits this, because null means "not bound" and cannot be confused with a real duration, even zero.

The shared steps go into one private method, BindSkipButton, which takes the slot, the remembered duration and the bind call to make. It has its own try with the same two catches, so a failure in one slot ends only that slot's attempt. It returns the duration now in force, or null when the image or controller is missing or something throws. Returning null on failure matters: if a rebind fails partway through a change of duration, keeping the old value could make a later resume believe the button is fine. With null, the next resume simply tries again.

The remembered values belong to a particular view, so they have to be cleared in OnViewCreated. A fragment can have its view created again, and the new image views start without our bindings; a stale duration would make OnResume skip them. Clearing there matches the way the tap handlers are attached afresh to each new view. The class header also has to say that a resume binds only when needed, since it now describes a bind on every resume.

Take a duration of 10000 and three resumes on one view. Today that makes three rewind binds and three forward binds, all with 10000. Afterwards the first resume makes one of each and the other two make none. If the duration becomes 30000 before a fourth resume, both buttons are bound again with 30000, just as today. Now suppose the lookup of slot 2 throws while slot 0 is fine: today neither button is bound, whereas afterwards rewind is bound with 10000 and forward is retried on the next resume.

One limit remains. When the duration does change, the button is bound a second time without the earlier binding being withdrawn, exactly as happens now. I'd rather accept that than dispose of the controller, which probably serves the rest of the mini controller too. The approach also assumes that nothing else replaces the click behaviour of these two buttons between resumes within the life of a view; that is probably so, but it should be checked on a device by starting a new cast session between two resumes.

Tests should pin the bind counts across repeated resumes, a rebind after a changed duration, a fresh bind after the view is created again, and one slot throwing while the other still gets bound. MainActivity finds this fragment by id and subscribes to its two navigation events; neither the events nor the type's public surface changes, so that code keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Extends the Cast SDK's mini controller so that the host can react when the user taps or
  * long-presses the title text. Each gesture is re-raised as one of two public events, with the
- * fragment as sender and empty arguments. On each resume, the first and third button slots are
- * bound to rewind and fast-forward by the app-wide Chromecast skip duration.
+ * fragment as sender and empty arguments. On resume, the first and third button slots are bound
+ * to rewind and fast-forward by the app-wide Chromecast skip duration. Each slot is bound once
+ * per created view, and again only if that duration has changed or the last attempt failed.
  */
 namespace Put.Io.Client.Android.Code.Classes.UI.Activities
 {
@@ -18,9 +19,17 @@
         public event EventHandler<EventArgs> OnFileDetailNavigationViewClicked;
         public event EventHandler<EventArgs> OnFileDetailNavigationViewLongClicked;
 
+        // The skip duration each button of the current view is bound with, or null if unbound.
+        private long? _boundRewindDurationInMs;
+        private long? _boundForwardDurationInMs;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // A new view has new buttons, which the next resume has to bind.
+            _boundRewindDurationInMs = null;
+            _boundForwardDurationInMs = null;
+
             // Handlers are attached once per created view. If the view is created again, the
             // handlers are attached to the new one.
             AttachFileDetailNavigationEventHandlers(view);
@@ -29,27 +38,11 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Failures from the Java side and the .NET side are both caught and ignored, so a
-            // missing slot or controller leaves the buttons as the SDK configured them.
-            try
-            {
-                var imgButtonRewind = GetButtonImageViewAt(0);
-                var imgButtonForward = GetButtonImageViewAt(2);
-
-                if (imgButtonRewind != null)
-                {
-                    UIMediaController?.BindViewToRewind(imgButtonRewind,
-                        AppLifetimeStaticValues.GetInstance().ChromecastSkipDurationInMs);
-                }
-
-                if (imgButtonForward != null)
-                {
-                    UIMediaController?.BindViewToForward(imgButtonForward,
-                        AppLifetimeStaticValues.GetInstance().ChromecastSkipDurationInMs);
-                }
-            }
-            catch (Java.Lang.Exception) { }
-            catch (Exception) { }
+            // The buttons are bound separately, so a failure in one does not affect the other.
+            _boundRewindDurationInMs = BindSkipButton(0, _boundRewindDurationInMs,
+                (button, durationInMs) => UIMediaController.BindViewToRewind(button, durationInMs));
+            _boundForwardDurationInMs = BindSkipButton(2, _boundForwardDurationInMs,
+                (button, durationInMs) => UIMediaController.BindViewToForward(button, durationInMs));
         }
 
         private void AttachFileDetailNavigationEventHandlers(View parentView)
@@ -71,6 +64,27 @@
             }
         }
 
+        // Returns the duration the slot is now bound with, or null if it has to be tried again.
+        private long? BindSkipButton(int slot, long? boundDurationInMs, Action<View, long> bind)
+        {
+            // Failures from the Java side and the .NET side are both caught and ignored, so a
+            // missing slot or controller leaves the button as it was.
+            try
+            {
+                var imgButton = GetButtonImageViewAt(slot);
+                if (imgButton != null && UIMediaController != null)
+                {
+                    long durationInMs = AppLifetimeStaticValues.GetInstance().ChromecastSkipDurationInMs;
+                    if (boundDurationInMs != durationInMs) bind(imgButton, durationInMs);
+                    return durationInMs;
+                }
+            }
+            catch (Java.Lang.Exception) { }
+            catch (Exception) { }
+
+            return null;
+        }
+
         private void ConcernedView_OnLongClick(object sender, View.LongClickEventArgs e)
         {
             OnFileDetailNavigationViewLongClicked?.Invoke(this, EventArgs.Empty);
